When this service loads contenu views, for a single contenu or for a list of ids, the amount of detail is fixed: every contenu field and only the base contenant fields. Code that needs more about the contenants cannot ask for it here, and code that needs less about the contenus still requests everything, once per id. Let callers of the service class choose both levels of detail for the single load and the list load. Calls that state no preference must keep requesting exactly what they do today, with the same results and error handling.

DonnerContenuListe takes a contenu id and a date, and then decides by itself how much to load. It sets two locals, TousLesChamps for the contenu side and ChampsDeBase for the contenant side, and hands them to ChargerContenuListe on InventaireService1270. So the inventory service already accepts both levels of detail as arguments; this class is the one that closes the choice off. Nothing the caller passes can influence either value.

The list loader inherits the same limit. ChargerListeContenuListeParContenuIds calls DonnerContenuListe(contenuId, dt) for each id, so a list of 200 ids makes up to 200 requests, each asking for all contenu fields. A caller that only wants a few fields still asks for the full set every time, and a caller that wants more than the base contenant fields has to go around this class and repeat the wrapping of brContenu on its own. How much a narrower request saves depends on the inventory service, so I make no claim about speed; the need I can see in the code is the missing choice.

I want the two levels to become parameters, with the short signatures kept and forwarding the present pair. Optional parameters on the existing methods look tidier, but this class implements ITempsPassageService1270 and ITempsPassageRulesDataProvider1270, and in C# a method with extra optional parameters does not satisfy an interface member that lacks them. At least one of these methods is probably declared on one of those interfaces, so the two-argument forms have to stay as real methods. Separate overloads also leave already compiled callers alone.

I also prefer parameters to properties on the service that would hold the current level. MettreAjourTempsPassageVersBdd1270 passes its own instance to the rules, so state set for one load could leak into a later one. With arguments, each call says what it wants. The types are the two enums the code already uses, and naming the parameters contenuListeInfosACharger and contenantListeInfosACharger, like the present locals, means the ChargerContenuListe call needs no change at all.

Take an id G and the date 1 March 2012. Today DonnerContenuListe(G, dt) ends in ChargerContenuListe with G, null, null, dt, TousLesChamps and ChampsDeBase. Afterwards the same call goes through the longer form and arrives with the same six inputs, so the value and the merged errors follow the same path. If a caller wants another contenant level, there is no way to express it today; afterwards that value replaces ChampsDeBase in the sixth position and the rest stays put. For a list of G and H, both ids are loaded with the same chosen pair, in input order.

The edge cases should not move. An empty id still fails the IsNullOrEmpty check and gives null rather than a result, as the summary says, in both forms. In the list loader that null still reaches Merge and the IsSuccess test, so an empty id in the list is no better handled than before; changing that would be a different decision. A failed load still ends the loop, and the null check on contenuIds sits in the longer form, which the short form always reaches, so a null list is still refused under the same parameter name.

I leave the interfaces alone, because extending them would force every other implementer to follow. The choice is therefore available to code that holds the concrete class. ContenuService1270 creates TempsPassageService1270 directly, so that way of using it is already normal here, and the calls it makes concern passage times, not these loaders. The comment at the top of the file should mention the second form so that a reader finds it.

A test should pin down two things: that the short forms give the same view as the long forms called with TousLesChamps and ChampsDeBase, and that a different pair given to the list loader reaches the load of every id, not just the first. An empty id passed to the long single form should give null. Since the inventory service is created inside the method, such tests probably need a database or prepared data.

@@ -5,7 +5,8 @@
  * written. MettreAjourTempsPassageVersBdd1270 hands this instance to the rules routine inside a
  * MonoDomainConnectionStringRuleContext. The remaining methods delegate to ContenuService1270,
  * InventaireService1270 and InterventionService1270, so the rules can load and save contenus
- * through this one object.
+ * through this one object. The two contenu view loaders also come in a form where the caller
+ * chooses which contenu and contenant fields are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -126,17 +127,32 @@
         }
 
         /// <summary>
+        /// Loads the view with every contenu field and only the base contenant fields.
+        /// </summary>
+        public BusinessResult<ContenuListe1270> DonnerContenuListe(Guid contenuId, DateTime dt)
+        {
+            return DonnerContenuListe(
+                contenuId,
+                dt,
+                ContenuListeInfosAChargerEnum1270.TousLesChamps,
+                ContenantListeInfosAChargerEnum1270.ChampsDeBase);
+        }
+
+        /// <summary>
         /// Returns null instead of a result when contenuId is empty. Otherwise it loads the view
         /// without a group id, so InventaireService1270 takes its single-contenu path. The view is
-        /// wrapped together with the errors reported in brContenu.
-        /// </summary>
-        public BusinessResult<ContenuListe1270> DonnerContenuListe(Guid contenuId, DateTime dt)
+        /// wrapped together with the errors reported in brContenu. The caller chooses the contenu
+        /// and contenant fields to load.
+        /// </summary>
+        public BusinessResult<ContenuListe1270> DonnerContenuListe(
+            Guid contenuId,
+            DateTime dt,
+            ContenuListeInfosAChargerEnum1270 contenuListeInfosACharger,
+            ContenantListeInfosAChargerEnum1270 contenantListeInfosACharger)
         {
             if (!contenuId.IsNullOrEmpty())
             {
                 InventaireService1270 inventaireService1270 = new InventaireService1270();
-                ContenuListeInfosAChargerEnum1270 contenuListeInfosACharger = ContenuListeInfosAChargerEnum1270.TousLesChamps;
-                ContenantListeInfosAChargerEnum1270 contenantListeInfosACharger = ContenantListeInfosAChargerEnum1270.ChampsDeBase;
                 BusinessResult brContenu;
                 BusinessResult<ContenuListe1270> brContenuListe = new BusinessResult<ContenuListe1270>() { Value = inventaireService1270.ChargerContenuListe(contenuId, null, null, dt, contenuListeInfosACharger, contenantListeInfosACharger, out brContenu) };
                 brContenuListe.Merge(brContenu);
@@ -146,16 +162,32 @@
         }
 
         /// <summary>
-        /// Collects one view per id in input order. The first failed load ends the loop and returns
-        /// the views gathered so far with the merged errors.
+        /// Loads the views with the same fields as the two-argument DonnerContenuListe.
         /// </summary>
         public BusinessResult<List<ContenuListe1270>> ChargerListeContenuListeParContenuIds(List<Guid> contenuIds, DateTime dt)
+        {
+            return ChargerListeContenuListeParContenuIds(
+                contenuIds,
+                dt,
+                ContenuListeInfosAChargerEnum1270.TousLesChamps,
+                ContenantListeInfosAChargerEnum1270.ChampsDeBase);
+        }
+
+        /// <summary>
+        /// Collects one view per id in input order, each loaded with the chosen fields. The first
+        /// failed load ends the loop and returns the views gathered so far with the merged errors.
+        /// </summary>
+        public BusinessResult<List<ContenuListe1270>> ChargerListeContenuListeParContenuIds(
+            List<Guid> contenuIds,
+            DateTime dt,
+            ContenuListeInfosAChargerEnum1270 contenuListeInfosACharger,
+            ContenantListeInfosAChargerEnum1270 contenantListeInfosACharger)
         {
             Requires.NotNull(contenuIds, "contenuIds");
             BusinessResult<List<ContenuListe1270>> brListeContenuListeSource = new BusinessResult<List<ContenuListe1270>>() { Value = new List<ContenuListe1270>() };
             foreach (Guid contenuId in contenuIds)
             {
-                BusinessResult<ContenuListe1270> brContenuListeSource = DonnerContenuListe(contenuId, dt);
+                BusinessResult<ContenuListe1270> brContenuListeSource = DonnerContenuListe(contenuId, dt, contenuListeInfosACharger, contenantListeInfosACharger);
                 brListeContenuListeSource.Merge(brContenuListeSource);
                 if (!brContenuListeSource.IsSuccess)
                     return brListeContenuListeSource;
